When assigning a project resource to a component property fails while a form loads, reading of that component stops: its remaining statements are skipped and null comes back instead of the component. A failed resource assignment should still be reported, but cost only that one property.

Deserialize walks the statements in a foreach and first offers each to TryDeserializeProjectResourceStatement. That method passes on whatever the assignment reader throws, so the exception leaves the loop. As the summary on Deserialize says, it then reaches the exception service and null is returned. One bad picture therefore discards the result for the whole component. JetSerializationProvider wraps the serializers of IComponent types in this class, so this is not limited to picture controls.

Take three statements: pictureBox1 = new PictureBox(), pictureBox1.Image = Resources.Logo, pictureBox1.TabStop = false. Suppose the second throws, probably because a service is missing or the property setter rejects the image. Today TabStop is never read and the result is null. With the exception caught around the resource attempt, it is reported once, TabStop is read, and the PictureBox made by the first statement is returned. If nothing throws, the true or false answer passes through as before.

I catch in TryDeserializeProjectResourceStatement because it already decides whether a statement needs further reading. On failure it answers true. Answering false would send the same statement on to ordinary reading, which could fail again, report the problem twice and still end the loop. I leave failures in ordinary statements alone: one of those may be the statement that creates the component, and then there is nothing useful to return. The attempt also covers assignments that turn out not to be project resources, so an exception raised while checking one now skips that statement too. The summary has to spell out this split.

A failed assignment may leave the property set without a recorded resource, or not set at all, so a later save probably does not write the reference back; reporting the exception therefore still matters. I also assume ProcessException returns normally, which should be checked. A test should make the middle assignment throw, then pin down one reported exception, a non-null component and the later property applied. A second should have the creating statement throw and still expect null.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Any exception raised while reading is passed to the exception service, and null is returned
-    /// instead of propagating it.
+    /// Any exception raised while reading is passed to the exception service instead of being
+    /// propagated. One raised while trying a statement as a project-resource assignment costs only
+    /// that statement. After any other, reading stops and null is returned.
     /// </summary>
     public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
     {
@@ -54,6 +55,8 @@
 
           foreach (CodeStatement statement in statements)
           {
+            // A resource assignment that fails is reported and counts as handled, so the statements
+            // after it are still read and the component is still returned.
             // Only the first statement not handled as a project resource goes to the default
             // serializer, and its result becomes the return value. Later ones are read with
             // DeserializeStatement. Resource statements never change the returned object.
@@ -84,7 +87,16 @@
     private bool TryDeserializeProjectResourceStatement(IDesignerSerializationManager manager, CodeStatement statement)
     {
       if (!(statement is CodeAssignStatement assignStatement)) return false;
-      return TryDeserializeProjectResourceAssigmentStatement(manager, assignStatement);
+      try
+      {
+        return TryDeserializeProjectResourceAssigmentStatement(manager, assignStatement);
+      }
+      catch (Exception e)
+      {
+        // Returning false would read the failed statement a second time.
+        myExceptionService.ProcessException(e);
+        return true;
+      }
     }
 
     /// <summary>
